When a document factory is disposed and one attached item throws, the items attached after it are never disposed. The factory also stays undisposed, so a second call disposes the earlier items again. The same breakdown happens if an item attaches another one, or disposes the factory, from its own `Dispose`.

Disposal should reach every attached item exactly once, in attachment order, including items attached by other items while it runs. The first exception should still reach the caller with its original type, but only after everything else is released. The factory then counts as disposed, and a failed item is not retried.

`DisposeCore(true)` walks `disposables` with a `foreach`, calls `item.Dispose()` on each entry, and only afterwards calls `Clear()` and sets `disposed`. All of that bookkeeping depends on the loop finishing normally. Nothing in the loop handles an exception, so a single item that throws skips the remaining items, the `Clear()` and the flag.

Take three attached items A, B and C, where B throws an `IOException`. Today A is disposed, B throws, and C is never touched. The list still holds three entries and `disposed` is still false. If the caller tries again, A is disposed a second time, B probably throws again, and C is still not reached. With the new loop, A, B and C are each disposed once, the list ends up empty, `disposed` becomes true, and then the `IOException` from B is rethrown. A second call does nothing.

The second cause is that the `foreach` runs over the live list. The lock on `syncRoot` does not help here, because a lock in C# is re-entrant for the thread that holds it. If A attaches D from inside its own `Dispose`, the list changes during enumeration and the next step of the `foreach` throws `InvalidOperationException`, so neither B nor D is disposed. An item that disposes the factory from its own `Dispose` is worse: the flag is still false, so the nested call starts again at the first entry. That either recurses without end or, if the item guards itself, clears the list underneath the outer enumeration.

Both problems go away if each entry leaves the list before its `Dispose` is called. `DisposeAttached` reads the first entry, removes it, and then disposes it inside a `try`. The loop condition looks at `Count` again on every pass, so with A attaching D the order becomes A, B, D. A nested disposal simply works through the entries that are left, and the outer loop then finds nothing more to do. Removing from the front of a `List` shifts the rest, but a factory probably holds few items, so I prefer that to a second collection.

I consider copying the list to an array and clearing it up front. That also survives changes during the loop, but items attached along the way would need another round, and a nested disposal would return while the copied items are still waiting. Taking one entry at a time covers both cases with one loop.

For the exception, I keep the first one and rethrow it once the flag is set. An `AggregateException` would carry every failure, but it would change the type that callers get today, and any caller that catches a specific exception would stop working. Today the first failure is the one that escapes, so rethrowing it keeps that contract. `ExceptionDispatchInfo` preserves its original stack trace, which a plain `throw` of a stored exception would not. The price is that later failures in the same disposal are dropped; today those items are not even attempted, so nothing that reaches a caller now is lost. `ExceptionDispatchInfo` needs .NET Framework 4.5 or later, so the project's target still has to be checked.

The order at the end of `DisposeCore` matters. `disposed` is set before the rethrow, so a later finalizer call through `DisposeCore(false)` does not log a factory whose items have all been handled. Subclasses such as `FilterFactoryBase` and `WindowsPlatform` override `DisposeCore`; if they call the base method, they still get an exception out of it when an item fails, just later than before. The flag still changes only after the items are processed, so its timing on a successful disposal is the same.

I keep the whole loop under the shared lock. Releasing it around each `Dispose` would reduce contention between instances, but two threads disposing the same factory could then interleave, and one of them could return before the other has finished. That is a separate question from making the disposal complete.

Two edge cases deserve a mention. A null entry makes `item.Dispose()` throw a `NullReferenceException` as it does now, but it no longer stops the items behind it. An item that always attaches a fresh item from its `Dispose` would keep the loop going forever, where today it fails on the modified list. I accept that, because such an item can never be fully released anyway.

Tests should pin down the A, B, C case with B throwing: each item is disposed once, the same exception object comes out, and a second call does nothing. With both A and B throwing, the exception from A should win. Two more tests should cover an item that attaches another one and an item that disposes the factory from its own `Dispose`. The comments that describe disposal and the list also need to match the new behaviour.

@@ -1,13 +1,15 @@
 /*
  * Abstract base that leaves most members to subclasses and owns the disposables attached to it.
- * Attach adds items under a lock shared by every instance. Dispose disposes them in attachment
- * order and clears the list. The finalizer path touches none of them and only logs the type name
- * and the remaining count.
+ * Attach adds items under a lock shared by every instance. Dispose takes them off the list in
+ * attachment order and disposes each one, even when an earlier one throws; the first exception is
+ * rethrown at the end. The finalizer path touches none of them and only logs the type name and
+ * the remaining count.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 internal abstract class DocumentFactoryBase : IDocumentSession2, IDisposable
 {
@@ -44,6 +46,8 @@
     public void Attach(IDisposable disposable)
     {
         // The lock object is static, so Attach and Dispose on all instances contend for one lock.
+        // It is re-entrant, so an item may attach another one from its own Dispose; the running
+        // disposal then disposes that one too.
         object obj = DocumentFactoryBase.syncRoot;
         lock (obj)
         {
@@ -63,17 +67,10 @@
         // The flag makes later calls do nothing.
         if (!this.disposed)
         {
+            ExceptionDispatchInfo failure = null;
             if (disposing)
             {
-                object obj = DocumentFactoryBase.syncRoot;
-                lock (obj)
-                {
-                    foreach (IDisposable item in this.disposables)
-                    {
-                        item.Dispose();
-                    }
-                    this.disposables.Clear();
-                }
+                failure = DisposeAttached();
             }
             else
             {
@@ -82,7 +79,44 @@
                 Logger.Log(StringTable2.Lookup(-2077886540), new object[] { base.GetType().FullName, this.disposables.Count });
             }
             this.disposed = true;
+            // Rethrown only after the flag is set, so a failing item does not leave the factory
+            // undisposed.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
+    }
+
+    // Disposes the attached items in attachment order and returns the first failure, or null.
+    private ExceptionDispatchInfo DisposeAttached()
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        object obj = DocumentFactoryBase.syncRoot;
+        lock (obj)
+        {
+            // Count is read again on every pass, because an item may attach others or dispose this
+            // factory from its own Dispose.
+            while (this.disposables.Count > 0)
+            {
+                // Removed first, so a nested call does not dispose this entry again.
+                IDisposable item = this.disposables[0];
+                this.disposables.RemoveAt(0);
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, the remaining items still have to be released.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+        }
+        return firstFailure;
     }
 
     ~DocumentFactoryBase()
@@ -97,5 +131,6 @@
     private static readonly object syncRoot = new object();
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    // Holds only the entries that DisposeAttached has not taken yet.
     private readonly List<IDisposable> disposables = new List<IDisposable>();
 }
